The limit popup does not use one row height everywhere. Its overall height comes from the measured line height of the label font, but the rows are placed with a fixed 12-pixel pitch. Wherever the font measures taller than 12 pixels, as it does at higher display scaling, neighbouring rows overlap and the popup leaves unused space at the bottom. A list with an odd number of entries also crashes the paint with an index error, and it is sized for fewer rows than it tries to draw. Rows should be evenly spaced, never overlap, and match the popup's height.

The popup sizes itself from one number and lays out its rows with another. At the top of OnPaint it measures "W" in the label font and sets Height to that measured height times InfoTextRows.Count / 2, plus 6. Inside the loop, though, each row's vertical position is labelHeight * (i / 2 + 0.5) + labelDistanceToBorder, where labelHeight is a fixed 12. The text rectangle's top is rowLocation.Y - labelHeight * 0.5f, and its height is the measured size of that row's text. When the font measures exactly 12 pixels the two agree. Otherwise they drift apart.

Take two pairs and a measured line height of 14.2. Today the height is (int)(14.2 * 2 + 6) = 34. The dashed lines sit at (int)(12 * 0.5 + 3) = 9 and (int)(12 * 1.5 + 3) = 21. The text rectangles start at 3 and 15 and are each about 14.2 tall, so the first runs to about 17.2 and overlaps the second by roughly two pixels. Below the last row there are about five pixels of empty space, against three at the top. With larger scaling the measured height grows while the 12-pixel pitch stays put, so the overlap between neighbouring rows gets worse and the empty band at the bottom grows with the row count.

I want a single row height that drives the popup height, the position of each dashed line and the top of each text rectangle. The obvious source is the measurement the method already makes. I take the measured "W" height, round it up to whole pixels and use that as the pitch. Rounding up rather than truncating means a row is never shorter than its text. Using whole pixels means every row starts on an exact pixel, so the height formula and the row positions cannot disagree because of rounding.

I keep labelHeight as a lower bound instead of deleting it. The row height becomes Math.Max(labelHeight, ceiling of the measured height). With the usual font metrics this changes nothing at the small end, and it stops the rows from crowding together if a font ever measures very small. I give the field a short comment so its new role is clear.

With a whole-pixel row height, the layout follows directly. Row k starts at labelDistanceToBorder + rowHeight * k. Its dashed line runs through the middle at rowTop + rowHeight / 2, and the text rectangle starts at rowTop. The last row ends at labelDistanceToBorder + rowHeight * rowCount. Adding the same margin below gives a height of rowHeight * rowCount + labelDistanceToBorder * 2. That equals the old "+ 6" written in terms of the constant, so the top and bottom margins are both three pixels.

The same example under the new lines gives rowHeight = Math.Max(12, 15) = 15 and a height of 15 * 2 + 6 = 36. Row 0 has its text at 3 and its line at 3 + 7 = 10. Row 1 has its text at 18 and its line at 25. The text blocks span about 3 to 17.2 and 18 to 32.2, so they no longer touch. The border, drawn at Height - 1 = 35, leaves a margin below the last row that matches the one above the first. The line also stays vertically centred on its text, just as the old pairing of Y and Y - labelHeight / 2 intended.

The second mismatch is in counting. The height uses InfoTextRows.Count / 2, which is integer division and ignores a trailing unpaired entry. The loop, however, runs i from 0 while i < Count in steps of 2, so with an odd count it reaches the last entry and reads InfoTextRows[i + 1], which throws. A single-entry list is the worst case: the height becomes 6 and then the paint fails. I compute the number of complete pairs once and loop over rows 0 to rowCount - 1, reading the text at row * 2 and the colour at row * 2 + 1. The loop then draws exactly the rows the height was sized for.

I considered keeping the i += 2 loop and changing only its bound to i + 1 < Count. Looping by row number is cleaner, though. The row index is what the layout needs, and the old code had to recover it as i / 2, which is exactly the kind of double bookkeeping that let the two counts disagree. The early return now tests rowCount > 0 instead of Count > 0. For any even count the two tests mean the same thing. For a lone unpaired entry the method now returns before drawing rather than throwing.

Several comments no longer hold and need fixing. The comment above the height calculation has to describe the row height and the margins. The comment that works through pair 1 at (int)(12 * 1.5 + 3) = 21 has to go; I replace it with a worked example in the new terms. The summary on InfoTextRows, which says the count must be even, becomes a statement that a trailing entry without a colour is not drawn. The file header still holds, because the height is still set from the number of pairs and the width is still set after all rows are measured.

Some things deliberately stay as they are. The width calculation, the dash pattern, the 20-pixel line length and the 5-pixel gap are untouched, so a row's width is still the text width plus 34. The colour parsing is unchanged, and a badly formatted colour still throws as before. The mouse-move handler and the border drawing are not touched. Callers assign InfoTextRows and RightClapped exactly as before, and no public member changes name or type.

One thing depends on code I cannot confirm from here. TrendCtrl probably shows the popup only when InfoTextRows.Count > 0. With a single unpaired entry, the popup would now stay at its previous size with nothing drawn, instead of failing. That is no worse than today, and the mouse-move handler still hides it only when the list is empty.

A test should paint with a fixed-size font and check four things. Height should equal ceil(measured height) * pairs + 6. The dashed-line rows should be exactly one row height apart, and consecutive text rectangles should not overlap. Painting with three entries should succeed, drawing one row at the one-pair height. Where the measured height is at or below 12, the pitch should stay at 12.

@@ -16,11 +16,15 @@
     {
         private const int labelDistanceToBorder = 3;
 
+        /// <summary>
+        /// The smallest distance between two rows; the measured line height of the label font
+        /// is used when it is larger.
+        /// </summary>
         private int labelHeight = 12;
 
         /// <summary>
-        /// Entries are read in pairs, so the count must be even and each second entry must be a
-        /// comma-separated colour.
+        /// Entries are read in pairs, and each second entry must be a comma-separated colour. A
+        /// trailing entry without a colour is not drawn.
         /// </summary>
         public List<string> InfoTextRows { get; set; }
         private Font labelFont = new Font("Arial", 8, FontStyle.Regular);
@@ -44,22 +48,26 @@
             Graphics graphic = e.Graphics;
 
             SizeF stringSize = graphic.MeasureString("W", labelFont);
-            // The height is the measured line height times the pair count plus 6; with no rows the
-            // method returns before drawing, leaving the border undrawn.
-            if (InfoTextRows.Count > 0)
-                this.Height = (int)(stringSize.Height * (InfoTextRows.Count / 2) + 6);
+            // Every row takes the same whole number of pixels: the measured line height, but never
+            // less than labelHeight. The height is that row height times the number of complete
+            // pairs plus a margin of labelDistanceToBorder above and below; with no complete pair
+            // the method returns before drawing, leaving the border undrawn.
+            int rowHeight = Math.Max(labelHeight, (int)Math.Ceiling(stringSize.Height));
+            int rowCount = InfoTextRows.Count / 2;
+            if (rowCount > 0)
+                this.Height = rowHeight * rowCount + labelDistanceToBorder * 2;
             else
                 return;
 
             int labelWidth = 0;
             int maxLabelWidth = 0;
 
-            for (int i = 0; i < InfoTextRows.Count; i += 2)
+            for (int row = 0; row < rowCount; row++)
             {
-                string infoTextRow = InfoTextRows[i];
+                string infoTextRow = InfoTextRows[row * 2];
                 // Each of R, G and B must parse as a number from 0 to 255, or the colour
                 // construction throws.
-                string[] colorString = InfoTextRows[i + 1].Split(new Char[] { ',' });
+                string[] colorString = InfoTextRows[row * 2 + 1].Split(new Char[] { ',' });
 
                 Color infoRowColor = System.Drawing.Color.FromArgb(
                     Convert.ToInt16(colorString[0]),
@@ -68,9 +76,11 @@
                 );
 
                 stringSize = graphic.MeasureString(infoTextRow, labelFont);
-                // i steps by 2, so i / 2 is the row number; pair 1 (i = 2) is centred at (int)(12
-                // * 1.5 + 3) = 21.
-                Point rowLocation = new Point(labelDistanceToBorder, (int)((labelHeight * (i / 2 + 0.5)) + labelDistanceToBorder));
+                // Each row starts rowHeight below the previous one and its line runs through the
+                // middle of the row; with a row height of 15, row 1 starts at 3 + 15 = 18 and its
+                // line lies at 18 + 7 = 25.
+                int rowTop = labelDistanceToBorder + rowHeight * row;
+                Point rowLocation = new Point(labelDistanceToBorder, rowTop + rowHeight / 2);
 
                 // With the default one-pixel pen this draws 3 on, 2 off, 9 on, 2 off, repeated
                 // over the 20-pixel line.
@@ -89,7 +99,7 @@
                 RectangleF stringRectangle = new RectangleF(
                                                         new PointF(
                                                             rowLocation.X + length + 5,
-                                                            rowLocation.Y - (labelHeight * 0.5f)),
+                                                            rowTop),
                                                         stringSize
                                                     );
 
